When fetching data fails and ValueWhenFailed supplies an empty list, GetSingleListItem also runs the OnDataEmptyList handler. One failure is then announced twice, and the second announcement wrongly says that ASL delivered an empty list. OnDataEmptyList should run only when a successful response really carried an empty list. The returned item and all other handlers should stay as they are, so callers can trust what each handler means.

GetSingleListItem takes its list from GetData and looks only at the list itself. GetData, however, returns two different things through the same return value: the Data of a good response, or whatever getDefaultValue() produces after a failure. By the time items.Any() is checked, that difference is gone. An empty fallback list therefore looks just like an empty answer from ASL, and dataEmptyListAction runs for both. The summary on the method even describes this, but it makes the handler misleading: a caller who uses it to show "nothing available" shows that for a failed fetch too.

Take a string list client with ValueWhenFailed(() => new List<string>()) and a successful response whose Data is null. Today GetData calls dataNullAction and returns the empty fallback; GetSingleListItem then finds no items, calls dataEmptyListAction as well and returns the default item. With the new lines dataNullAction still runs, fromResponse stays false, dataEmptyListAction is skipped and the same default item comes back. If Data is instead a real empty list, fromResponse is true, so dataEmptyListAction runs once, exactly as it does now.

The missing fact is where the value came from, and only the fetching code knows it. I move the body of GetData into a protected overload that reports this through an out parameter, and let the public method delegate to it with the same language. The flag starts as false and becomes true only right before response.Data is returned, so no failure exit has to remember to set it. Comparing the list with the fallback afterwards is no good, because the fallback is a function that may build a new list on each call. A field on the wrapper would also work, but it would keep the state of one call alive into the next and mix up calls that overlap on the same wrapper. An out value belongs to its own call.

I leave the rest of the fallback handling alone. A null fallback still returns the default item silently. A fallback list with items in it is still searched with the predicate, since a caller may supply such a list on purpose, and zero or several matches there still go to the single-item handler. Passing null as the language matches what the parameterless call passes today. The summary of GetSingleListItem has to change along with the behaviour, because it names a list from ValueWhenFailed as a trigger for the empty-list handler.

Tests should pin down the handler calls and not just the returned item, because the item is the same before and after. The important cases are a failed fetch with an empty fallback, where the empty-list handler must stay quiet while the matching failure handler runs once, and a successful empty list, where the empty-list handler runs once. A failed fetch with a one-element fallback that matches the predicate should still return that element.

@@ -90,6 +90,16 @@
         /// </summary>
         public T GetData(string language = null)
         {
+            return GetData(language, out bool fromResponse);
+        }
+        /// <summary>
+        /// Does the work of the public GetData and also tells where the value came from:
+        /// fromResponse is true only for the Data of a successful response and false whenever the
+        /// value was supplied by getDefaultValue().
+        /// </summary>
+        protected T GetData(string language, out bool fromResponse)
+        {
+            fromResponse = false;
             ServiceResponse<T> response = null;
             try
             {
@@ -117,6 +127,7 @@
                 dataNullAction(response);
                 return getDefaultValue();
             }
+            fromResponse = true;
             return response.Data;
         }
     }
@@ -177,20 +188,22 @@
         }
         /// <summary>
         /// GetData runs without a language and fires its own handlers. A null list returns the
-        /// default item without dataEmptyListAction, so with the default ValueWhenFailed a failed
-        /// request never reaches the empty-list handler; it fires only for a real empty list or one
-        /// supplied by ValueWhenFailed. Single throws for zero or several matches, and the catch
-        /// also takes predicate exceptions, all ending in singleItemFailedAction and the default
-        /// item.
+        /// default item without dataEmptyListAction. That handler fires only for an empty list that
+        /// a successful response delivered; an empty list supplied by ValueWhenFailed just gives the
+        /// default item, because the failure has already been reported by its own handler. A
+        /// non-empty list from ValueWhenFailed is searched like a delivered one. Single throws for
+        /// zero or several matches, and the catch also takes predicate exceptions, all ending in
+        /// singleItemFailedAction and the default item.
         /// </summary>
         public T GetSingleListItem(Func<T, bool> filterPredicate)
         {
-            var items = GetData();
+            var items = GetData(null, out bool fromResponse);
             if (items == null)
                 return getDefaultListItem();
             if (!items.Any())
             {
-                dataEmptyListAction();
+                if (fromResponse)
+                    dataEmptyListAction();
                 return getDefaultListItem();
             }
             try
